When full-color settings are converted for a monochrome machine, ConvertFunctionLimitForMonochrom returns only the converted string. "Off" may be the original value, a "BlackOnly" that was turned off, or a value the converter does not recognise, and the caller cannot tell which without repeating the conversion rules itself. Callers should be able to ask what the conversion does to a given function limit: no value, kept as it is, "BlackOnly" turned into "All", "BlackOnly" turned into "Off", or any other value turned into "Off". The strings returned today must stay exactly the same, including the empty string for null.

ConvertFunctionLimitForMonochrom takes a function limit string and a bBlackToAll switch and returns the string for the monochrome machine. It returns an empty string for null and keeps "All" and "Off". "BlackOnly" becomes "All" or "Off" depending on bBlackToAll, and everything else becomes "Off". Those rules are clear enough inside the method, but only the final string leaves it.

The problem is that several different decisions end in the same string. "Off" comes back for a source that was already "Off", for "BlackOnly" when bBlackToAll is false, and for any string the switch does not list. "All" likewise comes back both for "All" and for a "BlackOnly" that was promoted. For a conversion that deliberately discards color-related distinctions, the reason matters: a "BlackOnly" limit turned off because of the chosen option is expected, while an unlisted value turned off may deserve a second look.

A caller can compare the source with the result, which shows that something changed but not which rule applied. To find that out, it has to test for "BlackOnly" and know the list of accepted values, so the rule table would exist twice and could drift apart. The knowledge belongs here, next to the conversion. I therefore want a public enum, EFunctionLimitChange, with one member per rule, and a method, GetFunctionLimitChange, that returns the member for a source and a bBlackToAll value.

The main design choice is how the two methods relate. Adding a second switch beside the existing one would be the smallest step, but then two switches would have to agree on every literal. Instead, the present switch becomes the classifier, and ConvertFunctionLimitForMonochrom derives its string from the classification: NoSetting gives the empty string, Unchanged gives the source, BlackOnlyToAll gives "All", and the remaining two members give "Off". The source strings are then recognised in one place only. I also considered passing the reason back through an extra out parameter, but a caller that only wants to review settings before converting them would then have to accept a converted string it does not need.

Two examples show the effect. With source "BlackOnly" and bBlackToAll false, the present code skips the inner return, breaks out of the switch and returns "Off" from the last line. With the new code, GetFunctionLimitChange returns BlackOnlyToOff, and the conversion reaches its default branch and still returns "Off". With source "ColorOnly", which the switch does not list, the present code returns "Off" from its default branch. The new code classifies it as OtherToOff and again returns "Off". The strings are identical in both cases, but the two cases can now be told apart.

Null and the empty string need care because they are easy to confuse. Null is classified as NoSetting and still converts to an empty string, so a caller that writes the result back stores "" as it does now. An empty source string is not null, matches no listed case, and becomes "Off" today; it is classified as OtherToOff and keeps that result. It follows that converting a null field, storing the "" and converting again gives "Off" the second time. That is existing behaviour and I leave it alone, but the comment about null stays with the branch that now produces the empty string.

Matching also stays exact. The switch compares strings with case sensitivity, so "off" in lower case is not the same as "Off". It converts to "Off" today and will do so afterwards, but it is reported as OtherToOff and not as Unchanged, which is correct because the text really does change. The bBlackToAll argument only affects "BlackOnly"; I still make it a required parameter of the new method, because without it the two "BlackOnly" outcomes cannot be separated.

Turning the switch into a classifier also removes some awkward control flow. Today "BlackOnly" is the only case that leaves the switch, and a comment has to explain why the last return exists. When every branch returns its own enum member, that trailing return and its explanation are no longer needed. The signature of ConvertFunctionLimitForMonochrom does not change, so existing calls compile as before, and the comment at the top gains a sentence about the new query.

A test should run both methods over null, "", "All", "Off", "BlackOnly" and an unlisted value such as "ColorOnly", each with bBlackToAll true and false. It should pin the returned string as well as the enum member, because the conversion now depends on the classification and a mistake there would change stored settings. The most valuable assertions are that "BlackOnly" gives BlackOnlyToAll with "All" and BlackOnlyToOff with "Off", and that null and "" stay distinct.

@@ -3,7 +3,8 @@
  * for a monochrome one. GetEditFlag passes the four listed flags through unchanged and turns any
  * other value into Registered. ConvertFunctionLimitForMonochrom returns an empty string for null.
  * It keeps "All" and "Off" as they are. "BlackOnly" becomes "All" when bBlackToAll is true and
- * "Off" when it is false. Every other string becomes "Off".
+ * "Off" when it is false. Every other string becomes "Off". GetFunctionLimitChange tells which of
+ * these rules applies to a string.
  */
 using EEditFlag = DRADEVIO.bt.psa.v4.DataObjectV77.Device.Common.CEnumDefine.EEditFlag;
 namespace DRADEVIO.bt.psa.v4.DataConvertV77.UnityToUnity.AllToMonochrom.Common
@@ -14,6 +15,18 @@
     /// </summary>
     public class CCommon
     {
+        /// <summary>
+        /// 機能制限の変換内容
+        /// </summary>
+        public enum EFunctionLimitChange
+        {
+            NoSetting,      // The source is null.
+            Unchanged,      // "All" or "Off" is kept.
+            BlackOnlyToAll, // "BlackOnly" becomes "All".
+            BlackOnlyToOff, // "BlackOnly" becomes "Off".
+            OtherToOff      // Any other string becomes "Off".
+        }
+
         /// <summary>
         /// 編集単位を変換する。
         /// </summary>
@@ -48,38 +61,50 @@
         /// <returns>変換後</returns>
         public static string ConvertFunctionLimitForMonochrom(string source, bool bBlackToAll)
         {
-            // A null source returns this empty string, not "Off", so a caller that writes the
-            // result back stores "" for a null field.
-            string strRet = "";
+            switch (GetFunctionLimitChange(source, bBlackToAll))
+            {
+                // Not "Off": a caller that writes the result back stores "" for a null field.
+                case EFunctionLimitChange.NoSetting:
+                    return "";
+                case EFunctionLimitChange.Unchanged:
+                    return source;
+                case EFunctionLimitChange.BlackOnlyToAll:
+                    return "All";
+                // BlackOnlyToOff and OtherToOff
+                default:
+                    return "Off";
+            }
+        }
+
+        /// <summary>
+        /// 機能制限の変換内容を判定する。
+        /// </summary>
+        /// <param name="source">変換前</param>
+        /// <param name="bBlackToAll">モノクロからすべて</param>
+        /// <returns>変換内容</returns>
+        public static EFunctionLimitChange GetFunctionLimitChange(string source, bool bBlackToAll)
+        {
             if (source == null)
             {
-                return strRet;
+                return EFunctionLimitChange.NoSetting;
             }
 
             switch(source)
             {
                 case "All":
-                    return source;
+                case "Off":
+                    return EFunctionLimitChange.Unchanged;
 
                 case "BlackOnly":
                     if (bBlackToAll)
                     {
-                        return "All";
+                        return EFunctionLimitChange.BlackOnlyToAll;
                     }
-                    // With bBlackToAll false, "BlackOnly" leaves the switch here and reaches the
-                    // final return, so it becomes "Off".
-                    break;
-
-                case "Off":
-                    return source;
+                    return EFunctionLimitChange.BlackOnlyToOff;
 
                 default:
-                    return "Off";
+                    return EFunctionLimitChange.OtherToOff;
             }
-
-            // Only "BlackOnly" with bBlackToAll false reaches this line; every other case returns
-            // inside the switch.
-            return "Off";
         }
     }
 }
